Every modifier group call that takes an id accepts an all-zero Guid and sends a request for it. That value usually means the caller never filled the id in, for example because a record has not been saved yet. It still makes a well-formed path, so the mistake travels to the server and comes back as whatever it answers, with no hint about which id was blank. Such calls should fail at once with an ArgumentException naming the offending id, and no request should go out. Calls with real ids must produce exactly the same requests as now.

Each method that addresses a particular group, modifier or offer item builds its path by calling ToString() on a Guid and replacing a placeholder in a template. Nothing looks at the value on the way. Guid is a struct, so it can never be null, but its default is a legal value that formats as cleanly as any other. An id that nobody assigned therefore turns into a path that looks perfectly good, and the client is asked to send it.

Take DeleteAsync with Guid.Empty. Under the present lines it calls the client with /api/modifier-groups/00000000-0000-0000-0000-000000000000, and the caller gets the ApiResult<bool> for that request. The server probably answers that there is no such group, which looks much like the answer for a group somebody else has already deleted. With the check in place the same call throws ArgumentException with the parameter name id, and the client is never called. The cause is then visible where the mistake was made.

The methods with two ids gain the most. UpdateModifierAsync with a real groupId and an empty modifierId now sends a path whose first half is right and whose last segment is all zeros. A failed result from that does not by itself say which half was wrong. Under the new lines the group id passes, the modifier id is refused, and the exception carries modifierId. If both are empty, the groupId check runs first, since the Replace calls evaluate from left to right, so the caller hears about the group first. The order still makes no difference to the finished route.

I want the check at the point where a Guid becomes path text, because that is the step every affected method shares. A small private helper, RouteId, takes the id and the parameter name, refuses Guid.Empty and otherwise returns id.ToString(). Each Replace then uses RouteId in place of the bare ToString(). The methods stay expression-bodied and the templates stay readable where they are. Separate if statements in each method would turn one-expression members into blocks and make it easy to forget the second id of a pair.

The other candidate is to return a failed ApiResult, so that callers keep a single way of seeing errors. I decide against it. These methods only pass along results that the client produces, and I would be inventing a failure that looks as if it came from the server. I would also be relying on how ApiResult is constructed, which still has to be checked. An id that was never set is a programming mistake and not an outcome of the request, and ArgumentException is the ordinary way to say so in .NET.

One consequence needs stating. The methods are not async, so the exception leaves the call itself and is not stored in a returned task. Code that awaits the call directly sees no difference. Code that collects several tasks before awaiting them gets the exception while it is still collecting. I think that is acceptable, and converting the methods to async only to move the exception would add an await to every call for little gain. The comment at the head of the file currently says without exception that every method returns the client's task, so it has to mention the refusal and where it is thrown.

For every other id nothing changes, because the helper returns the same ToString() text as before. The inventory test deletes group 00000000-0000-4000-8000-000000000061, which is mostly zeros but is not Guid.Empty. It yields /api/modifier-groups/00000000-0000-4000-8000-000000000061 both before and after. This is why the comparison must be with Guid.Empty exactly, and not with anything looser such as a leading run of zeros or a test on the version digits.

I keep the check to ids that go into the path. The two reorder methods also take a list, and its entries probably carry ids of their own, but that is request content and the server is the better judge of it. An empty list also stays allowed, since an offer item with no groups left may be a legitimate state. The request objects for updating a group and for adding or updating a modifier are likewise passed on as they are.

Tests should use a fake IApiClient that records its calls. For each method and each of its ids, passing Guid.Empty should throw ArgumentException with the matching ParamName and leave the recording empty. The two-id methods need one case per id, so that a swapped name would be caught. Alongside those, one case with ordinary ids per method should pin the exact path, which protects the templates while their Replace arguments are being touched.

@@ -1,8 +1,10 @@
 /*
  * Wraps the modifier group endpoints on the shared IApiClient, one HTTP call per method. Each
  * route is built by putting Guid values into a path template with string Replace. Guid.ToString()
- * gives the hyphenated hex form, which needs no URL escaping. Every method returns the client's
- * task without awaiting it, so the ApiResult the client produces reaches the caller unchanged.
+ * gives the hyphenated hex form, which needs no URL escaping. Guid.Empty would format just as
+ * well but identifies nothing, so RouteId refuses it with an ArgumentException, thrown directly
+ * from the call, before any request goes out. Otherwise every method returns the client's task
+ * without awaiting it, so the ApiResult the client produces reaches the caller unchanged.
  * Besides the injected client, the class keeps no state.
  */
 using DraneTro.Api.Core;
@@ -20,29 +22,31 @@
     /// without a filter.
     /// </summary>
     public Task<ApiResult<List<ModifierGroupDto>>> GetByOfferItemAsync(Guid offerItemId)
-        => _api.GetAsync<List<ModifierGroupDto>>("/api/modifier-groups/offer-item/{offerItemId}".Replace("{offerItemId}", offerItemId.ToString()));
+        => _api.GetAsync<List<ModifierGroupDto>>("/api/modifier-groups/offer-item/{offerItemId}"
+            .Replace("{offerItemId}", RouteId(offerItemId, nameof(offerItemId))));
 
     public Task<ApiResult<ModifierGroupDto>> GetByIdAsync(Guid id)
-        => _api.GetAsync<ModifierGroupDto>("/api/modifier-groups/{id}".Replace("{id}", id.ToString()));
+        => _api.GetAsync<ModifierGroupDto>("/api/modifier-groups/{id}".Replace("{id}", RouteId(id, nameof(id))));
 
     public Task<ApiResult<ModifierGroupDto>> CreateAsync(CreateModifierGroupRequest request)
         => _api.PostAsync<ModifierGroupDto>("/api/modifier-groups", request);
 
     public Task<ApiResult<ModifierGroupDto>> UpdateAsync(Guid id, UpdateModifierGroupRequest request)
-        => _api.PutAsync<ModifierGroupDto>("/api/modifier-groups/{id}".Replace("{id}", id.ToString()), request);
+        => _api.PutAsync<ModifierGroupDto>("/api/modifier-groups/{id}".Replace("{id}", RouteId(id, nameof(id))), request);
 
     /// <summary>
     /// The non-generic DeleteAsync reports success as ApiResult&lt;bool&gt; and carries no DTO
     /// back.
     /// </summary>
     public Task<ApiResult<bool>> DeleteAsync(Guid id)
-        => _api.DeleteAsync("/api/modifier-groups/{id}".Replace("{id}", id.ToString()));
+        => _api.DeleteAsync("/api/modifier-groups/{id}".Replace("{id}", RouteId(id, nameof(id))));
 
     /// <summary>
     /// The new modifier belongs to the group given in the route, not in the request body.
     /// </summary>
     public Task<ApiResult<ModifierDto>> AddModifierAsync(Guid groupId, AddGroupModifierRequest request)
-        => _api.PostAsync<ModifierDto>("/api/modifier-groups/{groupId}/modifiers".Replace("{groupId}", groupId.ToString()), request);
+        => _api.PostAsync<ModifierDto>("/api/modifier-groups/{groupId}/modifiers"
+            .Replace("{groupId}", RouteId(groupId, nameof(groupId))), request);
 
     /// <summary>
     /// The update body reuses AddGroupModifierRequest. The two placeholders are distinct tokens, so
@@ -50,10 +54,14 @@
     /// /api/modifier-groups/g/modifiers/m.
     /// </summary>
     public Task<ApiResult<ModifierDto>> UpdateModifierAsync(Guid groupId, Guid modifierId, AddGroupModifierRequest request)
-        => _api.PutAsync<ModifierDto>("/api/modifier-groups/{groupId}/modifiers/{id}".Replace("{groupId}", groupId.ToString()).Replace("{id}", modifierId.ToString()), request);
+        => _api.PutAsync<ModifierDto>("/api/modifier-groups/{groupId}/modifiers/{id}"
+            .Replace("{groupId}", RouteId(groupId, nameof(groupId)))
+            .Replace("{id}", RouteId(modifierId, nameof(modifierId))), request);
 
     public Task<ApiResult<bool>> DeleteModifierAsync(Guid groupId, Guid modifierId)
-        => _api.DeleteAsync("/api/modifier-groups/{groupId}/modifiers/{id}".Replace("{groupId}", groupId.ToString()).Replace("{id}", modifierId.ToString()));
+        => _api.DeleteAsync("/api/modifier-groups/{groupId}/modifiers/{id}"
+            .Replace("{groupId}", RouteId(groupId, nameof(groupId)))
+            .Replace("{id}", RouteId(modifierId, nameof(modifierId))));
 
     public Task<ApiResult<List<ModifierGroupDto>>> GetAllAsync()
         => _api.GetAsync<List<ModifierGroupDto>>("/api/modifier-groups");
@@ -64,25 +72,41 @@
     /// </summary>
     public Task<ApiResult<bool>> AssignToOfferItemAsync(Guid id, Guid offerItemId)
         => _api.PostAsync("/api/modifier-groups/{id}/offer-items/{offerItemId}"
-            .Replace("{id}", id.ToString()).Replace("{offerItemId}", offerItemId.ToString()), null);
+            .Replace("{id}", RouteId(id, nameof(id)))
+            .Replace("{offerItemId}", RouteId(offerItemId, nameof(offerItemId))), null);
 
     /// <summary>
     /// Reverses AssignToOfferItemAsync with DELETE on the same route.
     /// </summary>
     public Task<ApiResult<bool>> UnassignFromOfferItemAsync(Guid id, Guid offerItemId)
         => _api.DeleteAsync("/api/modifier-groups/{id}/offer-items/{offerItemId}"
-            .Replace("{id}", id.ToString()).Replace("{offerItemId}", offerItemId.ToString()));
+            .Replace("{id}", RouteId(id, nameof(id)))
+            .Replace("{offerItemId}", RouteId(offerItemId, nameof(offerItemId))));
 
     /// <summary>
     /// Sends the whole list of group positions for one offer item in a single PUT.
     /// </summary>
     public Task<ApiResult<bool>> ReorderOnOfferItemAsync(Guid offerItemId, IReadOnlyList<ReorderModifierGroupRequest> request)
-        => _api.PutAsync("/api/modifier-groups/offer-items/{offerItemId}/reorder".Replace("{offerItemId}", offerItemId.ToString()), request);
+        => _api.PutAsync("/api/modifier-groups/offer-items/{offerItemId}/reorder"
+            .Replace("{offerItemId}", RouteId(offerItemId, nameof(offerItemId))), request);
 
     /// <summary>
     /// Reorders the modifiers inside one group, unlike ReorderOnOfferItemAsync, which orders the
     /// groups themselves.
     /// </summary>
     public Task<ApiResult<bool>> ReorderGroupModifiersAsync(Guid groupId, IReadOnlyList<ReorderModifierRequest> request)
-        => _api.PutAsync("/api/modifier-groups/{groupId}/modifiers/reorder".Replace("{groupId}", groupId.ToString()), request);
+        => _api.PutAsync("/api/modifier-groups/{groupId}/modifiers/reorder"
+            .Replace("{groupId}", RouteId(groupId, nameof(groupId))), request);
+
+    /// <summary>
+    /// Gives the route form of an id. Guid.Empty names no group, modifier or offer item, so it is
+    /// refused here under the name of the parameter that carried it.
+    /// </summary>
+    private static string RouteId(Guid id, string paramName)
+    {
+        if (id == Guid.Empty)
+            throw new ArgumentException("The id must not be empty.", paramName);
+
+        return id.ToString();
+    }
 }
